On the hero's skill tab, the skill tips window is filled once, when a skill is tapped, and never again. If the hero's skills change while it is open, the skill items refresh but the window keeps the old details. If the tab moves to another hero, the window goes on describing the previous one, and a window left open reappears when the tab is shown again.

An open tips window should follow its skill on every refresh of the tab. It should close when the hero changes or the tab is shown again. Tapping a skill must work as it does today.

The tips window has exactly one moment at which it learns anything. `OnClickSkilItem` activates it and calls `InitItem` with the entry of `SkillList` at the tapped index. After that the panel forgets which skill it opened, so no later code could bring the window up to date even if it wanted to.

The rest of the panel does not work that way. `UpdateView` walks all values of the skill enum and refills every item, and it runs both from `InitView` and from the listener on `UpdateUiEvent`. The class comment says a successful level-up raises that event, so the items are expected to change under the player's eyes. The window is the one piece of this tab that sits outside the refresh.

An example makes the gap concrete. Say the player opens the skill at index 1 and a level-up for that skill then completes. Under the present lines `UpdateView` redraws item 1 with the new data, while the window has had a single `InitItem` call and still shows whatever it drew at the tap. With the index remembered as 1, the same refresh ends with a second `InitItem` call on `SkillList[1]`, and item and window agree again.

A change of hero is a different case. Both `InitView` and `UpdateUiAction` simply overwrite `myHeroModel`. If the window is open for hero A at index 1 and hero B comes in, today the items show B and the window still describes A. I could refill it with B's skill at index 1, but the player asked about A's skill, and silently swapping the subject under an open window is confusing. Closing it is the clearer answer, so afterwards the window is inactive and the remembered index is back to -1.

That makes the order of work matter. The comparison has to happen before the field is overwritten, and it is needed in two places, so I want one small helper, `ChangeHero`, that compares, closes if necessary and then assigns. Both entry points call it and then carry on to `UpdateView` as before. By the time the refresh reaches the window it is either still open for the same hero, and gets refilled, or already closed, and is left alone.

I compare by reference. The tab is handed a hero model object, and the same hero probably arrives as the same object on a refresh. If some caller does build a fresh model for the same hero, the window would close instead of refilling, which is a mild outcome but still has to be checked. Comparing by some hero identifier would avoid the question, yet nothing in these lines tells me what such an identifier is called, and I do not want to guess at one.

The window can also close without going through this panel. I know that it is set up with a `Button` and starts out inactive, so it probably hides itself when that button is pressed. A remembered index alone is therefore not proof that the window is open. The check has to combine the index with the window's own `activeSelf`; otherwise a refresh would do pointless work on a hidden window. The refresh must also never activate it, or a window the player has just dismissed would pop back up. Only the tap keeps the `SetActive(true)` call.

Using `activeSelf` rather than `activeInHierarchy` is deliberate. When the tab is hidden as a whole, a window nested beneath it would keep its own active flag, and that flag is what brings it back when the tab is shown again. I want the panel to recognise that situation as an open window, so that it can be closed.

For the closing itself I prefer `OnEnable` to `OnDisable`. Switching a nested object off while its parent is in the middle of being deactivated is a delicate moment in Unity, and doing it on the way back in gives the player the same result. I put it after the listener is added, so the subscription does not depend on it. On the very first enable the index is still -1, so the check stops there and the window reference is not touched at all. Panels that are enabled before their references are filled in behave as they do now.

I considered having the window subscribe to the UI event by itself. It is handed one skill and knows neither the hero nor the index, so it would need more information passed in and a wider `InitItem`. Keeping the index in the panel leaves the window's interface alone and keeps the refresh order simple: all items first, then the window. The filling goes into one helper shared by the tap and the refresh, so the two cannot drift apart.

For callers very little moves. `InitView` and `OnClickSkilItem` keep their signatures, and a tap still activates the window first and fills it second with the same entry. Tapping a second skill while the window is open just replaces the index and refills. What is noticeable is the extra `InitItem` call during a refresh, and the closing on a hero change or on re-enabling. Since `InitItem` already runs on an active window at the tap, calling it again on an open one is probably safe, though any opening animation it starts would be worth a look.

A test should pin down these cases: open index 1, raise the UI event with the same hero, and expect the window to show the current entry; open it, call `InitView` with another hero, and expect it to be inactive; open it, disable and enable the panel, and expect it to be inactive. It should also hide the window directly, raise the event and confirm it stays hidden, and then tap a skill again to confirm that it opens as usual.

@@ -4,7 +4,9 @@
  * CharacterAttributeView and fills every item; while enabled, the panel also refills on
  * CharacterAttributeView.UpdateUiEvent. Level-up and one-key level-up go through HeroModel. On
  * success they show the item effect and a combat-rating popup, update the attribute view, then
- * raise the red-dot and UI events, which in turn refresh this panel.
+ * raise the red-dot and UI events, which in turn refresh this panel. A tips window that is open
+ * during a refresh is refilled with the same skill; it is closed when the hero changes or when the
+ * panel is enabled again.
  */
 namespace DalneLio.Px
 {
@@ -26,6 +28,16 @@
         /// </summary>
         private Transform _tempCombatRatingPromotion;
         /// <summary>
+        /// Value of _tipsSkillIndex while no skill has been opened in the tips window.
+        /// </summary>
+        private const int NoTipsSkill = -1;
+        /// <summary>
+        /// Index of the skill last opened in the tips window, kept so the window can be refilled
+        /// when the panel refreshes. The window may be hidden without this panel being told, so
+        /// check IsSkilTipsOpen before relying on it.
+        /// </summary>
+        private int _tipsSkillIndex = NoTipsSkill;
+        /// <summary>
         /// Editor-time setup: collects the skill items among the children, plus the first tips
         /// window, searching inactive children as well for the window.
         /// </summary>
@@ -40,6 +52,8 @@
         void OnEnable()
         {
             CharacterAttributeView.UpdateUiEvent.AddListener(UpdateUiAction);
+            // A window left open when the panel was hidden would otherwise come back with it.
+            CloseSkilTips();
         }
 
         void OnDisable()
@@ -59,8 +73,7 @@
         }
         void UpdateUiAction(HeroModel heroModel)
         {
-
-            myHeroModel = heroModel;
+            ChangeHero(heroModel);
             UpdateView();
         }
         /// <summary>
@@ -68,7 +81,7 @@
         /// </summary>
         public override void InitView(HeroModel heroModel, CharacterAttributeView characterAttributeView, object extrasData = null)
         {
-            myHeroModel = heroModel;
+            ChangeHero(heroModel);
             myCharacterAttributeView = characterAttributeView;
             UpdateView();
         }
@@ -90,6 +103,7 @@
             {
                 InitSkillItem((int)one);
             }
+            RefreshSkilTips();
         }
 
         /// <summary>
@@ -174,8 +188,62 @@
         public void OnClickSkilItem(SkillIndexEuum skillIndex)
         {
             // Activates the tips window before filling it with the skill at the clicked index.
+            _tipsSkillIndex = (int)skillIndex;
             skilTipsWindow.gameObject.SetActive(true);
-            skilTipsWindow.InitItem(myHeroModel.HeroData.SkillList[(int)skillIndex]);
+            FillSkilTips();
+        }
+
+        /// <summary>
+        /// Stores the hero to show. A tips window still open for another hero is closed first, so
+        /// it never describes a hero that is no longer on screen.
+        /// </summary>
+        void ChangeHero(HeroModel heroModel)
+        {
+            if (!ReferenceEquals(myHeroModel, heroModel))
+            {
+                CloseSkilTips();
+            }
+            myHeroModel = heroModel;
+        }
+
+        /// <summary>
+        /// True while the tips window shows a skill opened from this panel. Uses activeSelf, so a
+        /// window left open under a hidden panel still counts as open.
+        /// </summary>
+        bool IsSkilTipsOpen()
+        {
+            return _tipsSkillIndex != NoTipsSkill && skilTipsWindow.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Fills the tips window with the current data of the remembered skill.
+        /// </summary>
+        void FillSkilTips()
+        {
+            skilTipsWindow.InitItem(myHeroModel.HeroData.SkillList[_tipsSkillIndex]);
+        }
+
+        /// <summary>
+        /// Refills the tips window if it is open; never opens it.
+        /// </summary>
+        void RefreshSkilTips()
+        {
+            if (IsSkilTipsOpen())
+            {
+                FillSkilTips();
+            }
+        }
+
+        /// <summary>
+        /// Hides the tips window if it is open and forgets the skill it showed.
+        /// </summary>
+        void CloseSkilTips()
+        {
+            if (IsSkilTipsOpen())
+            {
+                skilTipsWindow.gameObject.SetActive(false);
+            }
+            _tipsSkillIndex = NoTipsSkill;
         }
 
         public override void ViewReset()
